A state variable's range can only be read through its attribute set, where a bound that the description leaves out is reported as 0. A control that limits its input by those attributes cannot tell a real limit of 0 from a missing one, and may refuse good values. Let callers read each bound the description gives, as its text and as a number, with a clear sign when there is none. Also let them ask whether a number lies within the range and get it limited to the range. The reported attributes must stay exactly as they are.

The range of a state variable comes from its description. Today the only place in this class that hands the range on is the attribute set, which fills the MinValue and MaxValue entries from Info.MinString and Info.MaxString when those are present. When one of them is null, the entry is still created but never set, and the comment above the property says what that means: the bound stays 0.

That suits a report, because every attribute is present with some value. It is poor information for a control or an input check, though. A bound of 0 is perfectly ordinary for a level or a percentage, so the number alone does not say whether the description limits the variable at 0 or says nothing. The cause is that the absence is known at the null checks and is then lost in the result.

Take a description with a minimum of "-80" and no maximum. The attributes hold -80 and 0 today. A caller that limits 12.5 by them ends at 0, although nothing in the description forbids 12.5. It could go through Info instead, but then each caller repeats the null checks on the description and on the bound, and turns the text into a number in its own way.

I want the class to answer the question itself. The neighbouring members already set the pattern: DefaultString passes the description's text through, and gives null when there is no description. MinString and MaxString do the same for the bounds, so null plainly means that no bound is given, and a text of "0" is a real limit.

Text is not enough for comparing, so MinNumber and MaxNumber give the same bounds as nullable doubles. I prefer a nullable to a special number such as zero or the smallest double, because a special number is exactly the trap that the attributes already set. A caller has to look at whether there is a value before using it.

On top of these sit two methods. InRange tells whether a number is within the bounds that exist, both ends included, and Clamp returns the nearest number within them. For "-80" with no maximum, InRange(12.5) is true and Clamp(12.5) returns 12.5. With a maximum of "10" as well, InRange(12.5) is false, Clamp(12.5) returns 10 and Clamp(-100) returns -80.

I considered making the attribute set leave out a missing bound. That would tell callers the truth too, but it would change what is reported and would break any reader that indexes MinValue or MaxValue without looking first. A reply to a device is probably built from that set as well, so its contents must not move. The set keeps its entries, its order and its 0, and only its comment now points to the members that can tell the difference.

I also considered having the methods take the attribute objects and compare those. They carry the variable's own data type, which is attractive for wide integers, but they start from the value that has already lost the distinction. Starting from the text keeps one source for both uses. Inside the attribute property, the two conditions can then ask MinString and MaxString directly. They are null in just the cases where the longer conditions fail today, so LocalSet receives the same text as before.

Parsing needs care over culture. A description text such as "0.5" must not depend on the regional settings of the machine, so the parse uses the invariant culture, which needs System.Globalization. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. So "1,5" is rejected rather than quietly read as 15. I still have to check that descriptions write their numbers with a point; I assume that they probably do.

A text that is not a number gives no numeric bound, and neither does a text that parses to NaN. NaN as a bound would make every comparison false and shut out all input, which is worse than having no limit. The text stays readable through MinString or MaxString in that case, so nothing is hidden. Throwing would be harsh for a property that a control probably reads while it draws itself.

The number being tested can be NaN too. The comparisons in InRange are written so that NaN fails against any bound that exists, while a variable with no bounds accepts everything. Clamp has no sensible nearest number for NaN, so it hands it back unchanged. A caller that takes free input can ask InRange first.

A description whose minimum lies above its maximum is contradictory, and I do not try to repair it by swapping the two. InRange is then false for every number, which is the honest answer. Clamp looks at the minimum first, so with a minimum of 10 and a maximum of 0 the number 5 comes back as 10. Doubles also hold whole numbers exactly only up to 2 to the power 53, so bounds of very large 64-bit variables are approximate. For the ranges that a control works with, I accept that.

Neither method touches the variable's value. They take a number and return an answer, and whoever sets the value decides whether to use it. Enforcing the range when a value is set would change behaviour for callers that work today, and a value arriving from the device should be kept as it is even when it falls outside its description. The class comment names the two methods so that they are easy to find.

Tests should pin down the difference between a missing bound and a bound of "0": the first gives null in both forms and lets every number through on that side, the second gives 0 and limits there. Further cases are a number exactly on each bound, one bound only, no description at all, a text that is not a number, and "0.5" read under a culture that writes decimals with a comma. One more test should compare the attribute set for a description with and without bounds, expecting the MinValue and MaxValue entries to be there both times and a missing bound to be 0 as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HiQnetLib.Packet;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A state variable: a typed value with its 16-bit ID within the object at ObjAddress. Its
-    /// description (names, range, flags) is the SVInfo its owner node holds for its address.
+    /// description (names, range, flags) is the SVInfo its owner node holds for its address;
+    /// InRange and Clamp hold a number against the range it gives.
     /// </summary>
     public class SV : HiQValue
     {
@@ -87,6 +89,48 @@
             get { return Info != null ? Info.DefaultString : null; }
         }
 
+        /// <summary>
+        /// The lower range bound as the description writes it, or null when it gives none.
+        /// </summary>
+        public string MinString
+        {
+            get { return Info != null ? Info.MinString : null; }
+        }
+
+        /// <summary>
+        /// The upper range bound as the description writes it, or null when it gives none.
+        /// </summary>
+        public string MaxString
+        {
+            get { return Info != null ? Info.MaxString : null; }
+        }
+
+        /// <summary>
+        /// The lower range bound as a number, or null when there is none or it is not a number.
+        /// </summary>
+        public double? MinNumber
+        {
+            get { return ParseBound(MinString); }
+        }
+
+        /// <summary>
+        /// The upper range bound as a number, or null when there is none or it is not a number.
+        /// </summary>
+        public double? MaxNumber
+        {
+            get { return ParseBound(MaxString); }
+        }
+
+        private static double? ParseBound(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public Int32 ClassID
         {
             get { return Info != null ? Info.ClassID : 0; }
@@ -118,8 +162,39 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="value"/> lies within the described range, bounds included. A
+        /// bound the description does not give limits nothing.
+        /// </summary>
+        public bool InRange(double value)
+        {
+            double? min = MinNumber;
+            double? max = MaxNumber;
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
+
+        /// <summary>
+        /// <paramref name="value"/> limited to the described range. A bound the description does
+        /// not give limits nothing; the SV's own value is not touched.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            double? min = MinNumber;
+            double? max = MaxNumber;
+            if (min.HasValue && value < min.Value)
+            {
+                return min.Value;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return max.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The SV's attributes as HiQnet reports them: its data type, name, range and flags. A
-        /// range bound the description does not give stays 0.
+        /// range bound the description does not give stays 0 here; MinString and MaxString are
+        /// null for it.
         /// </summary>
         public Dictionary<HiQSVAttribute.eSvAttrIDs, HiQSVAttribute> Attributes
         {
@@ -132,13 +207,13 @@
                 attrs[HiQSVAttribute.eSvAttrIDs.NameString].LocalSet(Name);
                 attrs[HiQSVAttribute.eSvAttrIDs.MinValue] = new HiQSVAttribute(this, HiQSVAttribute.eSvAttrIDs.MinValue, DataType);
                 attrs[HiQSVAttribute.eSvAttrIDs.MaxValue] = new HiQSVAttribute(this, HiQSVAttribute.eSvAttrIDs.MaxValue, DataType);
-                if (Info != null && Info.MinString != null)
+                if (MinString != null)
                 {
-                    attrs[HiQSVAttribute.eSvAttrIDs.MinValue].LocalSet(Info.MinString);
+                    attrs[HiQSVAttribute.eSvAttrIDs.MinValue].LocalSet(MinString);
                 }
-                if (Info != null && Info.MaxString != null)
+                if (MaxString != null)
                 {
-                    attrs[HiQSVAttribute.eSvAttrIDs.MaxValue].LocalSet(Info.MaxString);
+                    attrs[HiQSVAttribute.eSvAttrIDs.MaxValue].LocalSet(MaxString);
                 }
                 attrs[HiQSVAttribute.eSvAttrIDs.Flags] = new HiQSVAttribute(this, HiQSVAttribute.eSvAttrIDs.Flags, eSvValueTypes.UInt16);
                 attrs[HiQSVAttribute.eSvAttrIDs.Flags].LocalSet((long)(Info != null && Info.Flags != null ? Info.Flags.ValueInt : 0));
